FunctionMenuItem decides whether a function still has a pending "new" icon by writing the same rule out in full four times: the MFId range 400 to 799, the IsShowNewIcon switch and the mission flag. Setup applies it to child tabs and to the item itself, the badge refresh applies it to child tabs, and the click handler applies it before cancelling the icon. If one copy drifts, an icon could show that a click never clears. The rule should be stated once and used everywhere, with badges, server messages and public methods behaving exactly as they do today.

The new icon depends on one question about a Tab_FunctionBase row: is its MFId from 400 to 799 inclusive, is IsShowNewIcon on, and does the mission flag with that id report true? The class answers it in four separate spots, each with its own copy of the bounds, the cast to EMissionFlagId and the long path through GameManager to GetMissionFlagById. Nothing ties those copies together except that they happen to agree now.

That agreement matters because the spots are two ends of one feature. InitItem and UpdateBottomMenuRedPoint use the answer to turn the icon on, while MenuBtnOnClick uses it to decide whether to send CG_CancelNewIcon_Ask and hide the icon. If someone widened the range in the display code and missed the click handler, an item with an id in the new part of the range would show an icon that clicking never cancels. The opposite slip would send a cancel for something never displayed.

I also notice that the copies are not written alike. Three nest the switch and flag test inside the range test, and the fourth assigns the conjunction straight to isSubSystemNew inside the range block. They mean the same thing, but a reader has to work that out each time. A single private predicate taking the row, placed next to IsFuncOpen, gives the rule a name and leaves each caller with only its own consequence: set a local and break, assign a local, or send the request.

I consider going further and merging the loops over child tabs as well. They resemble each other, but they differ in what they have to report. Setup needs to know both whether any child slot exists and whether one is new, the refresh only cares about the second, and the click path only about the first. One shared scan would need two results or a mode argument, which costs more clarity than it saves. The row-level test is the part that is truly identical, so I stop there.

The order of evaluation should stay as it is. Today the bounds are checked first, then IsShowNewIcon, and only then is the mission flag looked up. The predicate returns false at once for an MFId below 400 or above 799 and then joins the switch and the flag with a short-circuiting and. So an out-of-range id is still never handed to GetMissionFlagById, and a row with IsShowNewIcon off still skips the lookup.

Take a child row with MFId 402, IsShowNewIcon true and its flag set. Under the present lines setup passes both nested conditions, sets isSubSystemNew to true and breaks; the refresh does the same with isChildBtnRedPoint. With the predicate, 402 is neither below 400 nor above 799, the conjunction is true, and both spots set the same local and break. For a row with MFId 800 the present range test fails and the loop moves on to the next child; the predicate returns false and the loop moves on in just the same way.

The one spot that needs a second look is the item's own test in InitItem. At present isSubSystemNew is left untouched when the MFId is out of range, whereas the new line always assigns it, giving false in that case. That is equivalent only if the local is still false on entry. The visible assignment to true sits in the child scan, and this branch runs only when isChildBtn is false, so the local is probably still at its initial false; I confirm that before relying on it.

In the click handler the absence of children and the predicate can share one condition, because nothing happens in the outer block except the inner test. Three levels of nesting become one. The body stays the same: the request carries functionBase.MFId, goes out through NetworkSystem, and the icon is switched off only if it is active. The child check comes first, so an item with children still does not consult the flag there.

The predicate does not test for a null row. Both loops have a continue just before the test that probably covers a missing row, and the other two spots most likely return earlier for the same reason. Quietly accepting null inside the predicate would blur who owns that decision. FunctionSetLogic adds this component and calls InitItem with the menu row, the index twice and the area; that signature does not move, and the predicate stays private, so no caller has anything to adapt.

A test should pin the edges of the rule: 399 and 800 give no icon, while 400 and 799 do when the switch and flag are both on, and turning either one off removes it. It should also cover the click path for an item without children, checking that exactly one cancel request goes out with the row's MFId and the icon goes dark, and that an item with a child slot sends none.

@@ -101,6 +101,18 @@
 		}
 
 	/// <summary>
+	/// The new-icon rule for one function row: its MFId is in 400..799, IsShowNewIcon is set and
+	/// the mission flag with that ID is set. The row must not be null.
+	/// </summary>
+	private bool IsNewIconPending(Tab_FunctionBase functionBase)
+	{
+		if (functionBase.MFId < 400 || functionBase.MFId > 799) return false;
+
+		return functionBase.IsShowNewIcon &&
+		       GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)functionBase.MFId);
+	}
+
+	/// <summary>
 	/// Fills the item from vData. nIndex and nColumnIndex are stored, and area only selects the
 	/// background. The avatar event is unregistered first, so an item that is reused for a row
 	/// other than ID 15 stops receiving it.
@@ -185,25 +197,18 @@
                 {
                     continue;
                 }
-		        if (child.MFId >= 400 && child.MFId <= 799)
+		        if (IsNewIconPending(child))
 		        {
-		            if (child.IsShowNewIcon &&
-		                GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)child.MFId))
-		            {
-		                isSubSystemNew = true;
-		                break;
-		            }
-                }
+		            isSubSystemNew = true;
+		            break;
+		        }
             }  
         }
         // Without children, the item's own function base decides, using the same 400..799 range
         // and mission-flag test.
         if (!isChildBtn)
         {
-            if (functionBase.MFId >= 400 && functionBase.MFId <= 799)
-            {
-                    isSubSystemNew = functionBase.IsShowNewIcon && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)functionBase.MFId);
-            }
+            isSubSystemNew = IsNewIconPending(functionBase);
 		}
 
         m_NewIcon.SetActive(isSubSystemNew);
@@ -574,14 +579,10 @@
 			            continue;
 			        }
 
-			        if (functionBase.MFId >= 400 && functionBase.MFId <= 799)
+			        if (IsNewIconPending(functionBase))
 			        {
-			            if (functionBase.IsShowNewIcon &&
-			                GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)functionBase.MFId))
-			            {
-			                isChildBtnRedPoint = true;
-			                break;
-			            }
+			            isChildBtnRedPoint = true;
+			            break;
 			        }
                 } 
             }
@@ -847,19 +848,12 @@
 					break;
 				} 
 			}
-			if (!isHaveChild)
+			if (!isHaveChild && IsNewIconPending(functionBase))
 			{
-				if (functionBase.MFId >= 400 && functionBase.MFId <= 799)
-				{
-					if (functionBase.IsShowNewIcon &&
-					    GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId) functionBase.MFId))
-					{
-						CG_CancelNewIcon_Ask ask = new CG_CancelNewIcon_Ask();
-						ask.MFId = functionBase.MFId;
-						NetworkSystem.Instance.SendMessage(ask);
-						if(m_NewIcon.activeSelf) m_NewIcon.SetActive(false);
-					}
-				}
+				CG_CancelNewIcon_Ask ask = new CG_CancelNewIcon_Ask();
+				ask.MFId = functionBase.MFId;
+				NetworkSystem.Instance.SendMessage(ask);
+				if(m_NewIcon.activeSelf) m_NewIcon.SetActive(false);
 			}
 		}
 	}
